The data-flow summary of a control structure cannot be trusted to say what the structure reads from outside. The structure's children are taken into account before its own instructions, wherever they stand in the code, and equal expressions only match when they are the same object. A value set at the top of a loop and used in its body is therefore reported as an input. Callers should be able to ask for summaries that follow program order and compare expressions the way basic blocks do. Existing calls must give the same results as today.

A control-structure summary is supposed to mean the same as any other summary in this class: the inputs are what the code reads before writing it, the outputs are what it writes. For a structure with children the present fold does not deliver that. The comment in AddToControlStructure says so itself: children are merged before the structure's own instructions, whatever their positions in Range, and duplicates are judged by reference instead of by the typeless comparer.

Both halves matter because of how MergeInputOutputs works. It records an input only if the outputs gathered so far do not contain it. That test gives a sensible answer only when nodes arrive in the order the code runs, and only when a read of t and a write of t count as the same expression. In a structure with nested parts, the first condition fails by construction, and the second fails whenever the two occurrences are separate tree nodes.

Take a structure that owns t = a, followed by a child containing b = t, with an assignment reading its right side and writing its left. Today the child comes first: t goes into the inputs and b into the outputs. Then the structure's own instruction adds a to the inputs and t to the outputs. The result is inputs {t, a} and outputs {b, t}, although t never comes from outside. In program order a is the only input, t is already written when the child reads it, and the result is inputs {a} and outputs {t, b}.

The opposite error is worse. Suppose the structure owns y = x and a later child does x = 0, with both places holding the same node object for x. The child's write is merged first, so the earlier read is dropped and the inputs come out empty. In program order the read is met first, and the inputs are {x}. A transform that trusts the empty answer could move or drop something that the structure still needs.

I do not want to correct the default in place. Loop fusion, loop fission and the code block itself call these methods with a single argument today, and some consumer probably depends on getting every occurrence by reference, for instance to rewrite those exact nodes. A typeless set keeps one representative per expression, so switching everyone silently is a risk I cannot justify here. An optional boolean that defaults to false leaves those calls compiling and following the existing fold.

I considered separate options for the order and for the comparer. Order alone does little as long as the comparer is by reference, because the write of t and the read of t are usually distinct objects, and typeless comparison with children first would hide even more real reads. The two belong together, so one option, inProgramOrder, turns on both. AddToControlStructures passes it down, so a whole tree is summarised in one mode.

To fold a child at its place I need to know which child an instruction belongs to. Ownership is not enough, since an instruction deep inside a grandchild names the grandchild as its structure. Instead I walk each child's Range once and map every instruction in it to that child's summary. Walking the parent's Range then meets the child at its first instruction, which is where its summary goes.

The map has to match instructions by identity. Two instructions with the same content at different positions are different places in the code, and I do not want the lookup to depend on whether the instruction type defines its own equality. A tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, at the price of one more import. Keying the map on object also keeps it independent of the concrete node type.

Children bring up a second question: does a write inside a child hide a later read in the parent? A child may be a conditional that is skipped or a loop that runs zero times, so its write is not certain. If a child does x = 1 and the structure then does y = x, the outer value of x may still be read. I therefore keep the child outputs in their own set and let only the structure's own outputs hide reads. The result is inputs {x} and outputs {y, x}.

That choice is deliberately cautious. A plain nested block that always runs gets the same treatment, so an input may be reported that is in fact always overwritten first. An extra input costs a missed optimisation, while a missing one costs correctness. The structure's own instructions are taken as executed in sequence; whether some structure type owns instructions from two alternative branches directly still has to be checked before relying on the mode there.

To support this, MergeInputOutputs needs to test reads against a set other than the one it writes to. An optional fourth parameter does that and falls back to the outputs when omitted, so calls with three arguments behave exactly as before. This keeps all folding in one method, as the header comment promises, instead of copying its two loops. At the end the two output sets are united; since the own outputs come first, the array order is not strict program order, which is fine for a set.

Some edge cases need care. An instruction owned by the structure is always folded individually, even if it falls within a child's range, so it cannot get lost behind a summary that leaves it out. A child whose DataFlow is still null stays out of the map, so an InstructionBlock takes its instructions one by one. A child with an empty range is never met, but it has no instructions to contribute either. Meeting the same child twice would be harmless, because a second merge only repeats reads and writes already considered.

Calling AddToControlStructure directly with the option uses whatever summaries the children already have. If those come from the default mode, they may list inputs that the child satisfies itself, and the parent inherits them. I say this in the documentation comment instead of recursing, because the single-structure method has always been a single step and the tree walk exists for the full job.

Tests should pin down the three small shapes above with separate node objects, and the y = x then x = 0 shape with a shared node too. For each, the ordered mode should give inputs {a}, {x} and {x} respectively, and the default mode should keep its present answer, including inputs {t, a} for the first. Another useful case has two levels of nesting, with t written in the outermost structure and read in the innermost child, to check that the grandchild's instructions lead to the right direct child.

@@ -3,12 +3,14 @@
  * (inputs) and the expressions it writes (outputs). Analyze first gives each instruction its own
  * node. It then refreshes basic block ranges and folds each block's instruction nodes, in order,
  * into one node per block. AddToControlStructures walks the control-structure tree children first,
- * so a child's node exists before its parent folds it in. All folding goes through
- * MergeInputOutputs, whose result depends on the order in which nodes arrive.
+ * so a child's node exists before its parent folds it in. By default a structure folds its
+ * children before its own instructions; on request it folds both in program order instead. All
+ * folding goes through MergeInputOutputs, whose result depends on the order in which nodes arrive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quasar.Compiler.Expressions;
 using Quasar.Compiler.CodeFactory.ControlFlow;
 using System.Diagnostics;
@@ -57,18 +59,34 @@
         }
 
 
-        public static void AddToControlStructures(CodeBlock codeBlock)
+        /// <summary>
+        /// Summarizes every control structure of the code block, all in the same mode; see
+        /// AddToControlStructure for the meaning of inProgramOrder.
+        /// </summary>
+        public static void AddToControlStructures(CodeBlock codeBlock, bool inProgramOrder = false)
         {
             codeBlock.GetControlStructure().Visit(ControlStructure.VisitingStrategy.ChildrenFirst, (ControlStructure cs) =>
             {
-                AddToControlStructure(cs);
+                AddToControlStructure(cs, inProgramOrder);
                 return true;
             }, null, null, false);
 
         }
 
-        public static void AddToControlStructure(ControlStructure cs)
-        {
+        /// <summary>
+        /// Summarizes one control structure from its instructions and the summaries its children
+        /// already have. With inProgramOrder, each child is folded at its position in Range and
+        /// expressions are compared as for basic blocks, so that the inputs are the values the
+        /// structure may read from outside. The children should then be summarized in that mode too.
+        /// </summary>
+        public static void AddToControlStructure(ControlStructure cs, bool inProgramOrder = false)
+        {
+            if (inProgramOrder)
+            {
+                AddInProgramOrder(cs);
+                return;
+            }
+
             // Children are merged before the structure's own instructions, whatever their
             // positions in Range, and duplicates are judged by reference rather than by the
             // typeless comparer used for basic blocks.
@@ -88,16 +106,65 @@
             cs.DataFlow = new DataFlowAnalysisNode(inputs.ToArray(), outputs.ToArray());
         }
 
-        static private void MergeInputOutputs(DataFlowAnalysisNode node, HashSet<ExpressionTreeNode> inputs, HashSet<ExpressionTreeNode> outputs)
+        static private void AddInProgramOrder(ControlStructure cs)
+        {
+            // Outputs of children are kept apart: a child may be skipped at run time, so its
+            // writes do not hide later reads.
+            var inputs = new HashSet<ExpressionTreeNode>(new TypelessExpressionTreeNodeEqualityComparer());
+            var ownOutputs = new HashSet<ExpressionTreeNode>(new TypelessExpressionTreeNodeEqualityComparer());
+            var childOutputs = new HashSet<ExpressionTreeNode>(new TypelessExpressionTreeNodeEqualityComparer());
+
+            // Children without a summary are left out, so that an InstructionBlock takes their
+            // instructions one by one.
+            var childSummaries = new Dictionary<object, DataFlowAnalysisNode>(new InstructionIdentityComparer());
+            foreach (var child in cs.Children)
+            {
+                if (child.DataFlow == null)
+                    continue;
+                foreach (var instr in child.Range)
+                    childSummaries[instr] = child.DataFlow;
+            }
+
+            DataFlowAnalysisNode lastSummary = null;
+            foreach (var instr in cs.Range)
+            {
+                DataFlowAnalysisNode summary;
+                if (instr.ControlStructure == cs)
+                {
+                    MergeInputOutputs(instr.DataFlow, inputs, ownOutputs);
+                }
+                else if (childSummaries.TryGetValue(instr, out summary))
+                {
+                    // The child is folded once, where its first instruction stands.
+                    if (!object.ReferenceEquals(summary, lastSummary))
+                        MergeInputOutputs(summary, inputs, childOutputs, ownOutputs);
+                    lastSummary = summary;
+                }
+                else if (cs.Type == ControlStructureTypes.InstructionBlock)
+                {
+                    MergeInputOutputs(instr.DataFlow, inputs, ownOutputs);
+                }
+            }
+
+            ownOutputs.UnionWith(childOutputs);
+            cs.DataFlow = new DataFlowAnalysisNode(inputs.ToArray(), ownOutputs.ToArray());
+        }
+
+        static private void MergeInputOutputs(DataFlowAnalysisNode node, HashSet<ExpressionTreeNode> inputs, HashSet<ExpressionTreeNode> outputs,
+            HashSet<ExpressionTreeNode> hidingOutputs = null)
         {
             if (node != null)
             {
                 // An input is recorded only if no earlier node already produced it as an output,
                 // so the inputs are values read from outside; outputs accumulate without that
-                // check.
+                // check. The earlier outputs are those in hidingOutputs, or in outputs itself
+                // when no separate set is given.
+                if (hidingOutputs == null)
+                    hidingOutputs = outputs;
+
                 foreach (var input in node.inputs)
                 {
-                    if (!outputs.Contains(input))
+                    if (!hidingOutputs.Contains(input))
                         inputs.Add(input);
                 }
 
@@ -140,5 +207,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells instructions apart by identity: equal instructions at different positions differ.
+        /// </summary>
+        private sealed class InstructionIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
